Once version 0 statistics have been converted, the old per-mode PlayerPrefs keys (such as games_won_DRAW) stay in storage for good. Nothing in the migration code can remove them. As long as they exist, the obsolete-data check keeps reporting old data, and the stale numbers can be loaded again. The migration should be able to clear exactly the keys version 0 wrote, for the same three modes and four statistics it reads, and nothing else. It should also report how many keys it actually removed, so the caller knows whether there was anything to clean up.

Today the class only reads. HasObsoleteData walks a local list of three modes (MULT_5, DRAW, BLOCK). For each mode it ORs together the four values stored under "games_played_", "games_won_", "games_lost_" and "high_score_" plus the mode name, and sums the results. The three LoadValues methods build the same four keys for one mode each. Nothing ever deletes those keys. So after the converter has copied the numbers into the new format, the old entries sit in PlayerPrefs indefinitely, and HasObsoleteData keeps answering true for them. The converter probably only asks HasObsoleteData when no stored version exists, so this is not a wrong-version bug today. It is still dead data that the migration layer has no way to retire.

The natural home for the clean-up is this class, because it is the only place that knows which key names version 0 used. The clean-up must touch exactly the keys HasObsoleteData inspects: the same three modes and the same four prefixes. If the mode list stays as a local inside the HasObsoleteData getter and the prefixes stay as literals, a delete routine would have to repeat them. The two could then drift apart. So I hoist both into private static readonly arrays, one for the modes and one for the prefixes, and let HasObsoleteData and the new delete method iterate over them. I leave the three LoadValues methods alone. They are public entry points the converter calls by name, and their behaviour must not change.

HasObsoleteData has to keep its exact result. Instead of one long expression ORing four GetInt calls, it now ORs the values for each prefix into a per-mode accumulator and adds that to the sum. Because OR is order-independent and 0 is its identity, the per-mode figure is identical. Take DRAW with played 3 and won 1 and no other keys: the old line gives 3|1|0|0 = 3, and the loop gives 0|3|1|0|0 = 3. The sum of 3 is above zero, so the answer is true in both cases. With no keys at all, every GetInt returns 0 and the result is false as before. I keep the comments that describe the OR and move the remark about the three modes onto the array.

The new public method, DeleteObsoleteData, loops over every mode and prefix. It checks PlayerPrefs.HasKey before calling DeleteKey and counts only keys that really existed. It calls PlayerPrefs.Save when it removed at least one, so the removal survives a crash before the normal save on quit. It returns the count. In the DRAW example above, the call removes games_played_DRAW and games_won_DRAW and returns 2. Afterwards HasObsoleteData is false, and LoadValuesDraw fills all four properties with 0. A second call returns 0 and does not save. I deliberately do not clear the four shared properties. They are a buffer the converter copies out of, and resetting them here would be a separate behaviour nobody asked for.

An alternative would be to delete each mode's keys inside its LoadValues method. That would make reading destructive and change what the existing calls do. If the converter failed halfway, after loading DRAW but before writing the new format, the data would be lost. A separate explicit call lets the caller delete only after the new data is safely written. I say that in the comment on the method and in the header note.

Nothing else in the program has to change for this to compile. The converter keeps calling the same members and gets the same values. Wiring the delete call into the converter after a successful save is a follow-up there. The System.Collections.Generic import becomes unused in this file, but I leave it in place.

A test should seed a few version 0 keys for one or more modes and confirm that HasObsoleteData is true. It should then call DeleteObsoleteData and assert the returned count equals the number of seeded keys, that HasObsoleteData is now false, and that a second call returns 0. It should also set an unrelated key, for example one for a mode outside the three, and check that it survives untouched.

@@ -2,6 +2,8 @@
  * Reads version 0 statistics from PlayerPrefs keys formed from a prefix plus a GameModes name, for
  * example games_won_DRAW. The four static properties act as one shared buffer: each LoadValues
  * method fills them for one mode, and the converter copies them out before loading the next.
+ * Once the converted data has been stored, DeleteObsoleteData removes exactly the keys that
+ * HasObsoleteData and the LoadValues methods read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +18,28 @@
         public static int GamesLost { get; set; }
         public static int HighScore { get; set; }
 
+        // Only these three modes were stored by version 0, matching the three LoadValues methods.
+        private static readonly GameModes[] ObsoleteGameModes = { GameModes.MULT_5, GameModes.DRAW, GameModes.BLOCK };
+
+        // The prefixes that version 0 combined with a GameModes name to form its keys.
+        private static readonly string[] ObsoleteKeyPrefixes = { "games_played_", "games_won_", "games_lost_", "high_score_" };
+
         public static bool HasObsoleteData
         {
             get
             {
-                // Only these three modes are checked, matching the three LoadValues methods.
-                var gameModes = new List<GameModes> { GameModes.MULT_5, GameModes.DRAW, GameModes.BLOCK };
                 int sum = 0;
-                foreach (var gameMode in gameModes)
+                foreach (var gameMode in ObsoleteGameModes)
                 {
                     // PlayerPrefs.GetInt yields 0 for a missing key, so a mode with no keys adds
                     // nothing. The four values are combined with a bitwise OR, which is nonzero
                     // when any one of them is nonzero: played 3 and won 1 give 3|1 = 3.
-                    sum += PlayerPrefs.GetInt("games_played_" + gameMode) | PlayerPrefs.GetInt("games_won_" + gameMode) | PlayerPrefs.GetInt("games_lost_" + gameMode) | PlayerPrefs.GetInt("high_score_" + gameMode);
+                    int combined = 0;
+                    foreach (var prefix in ObsoleteKeyPrefixes)
+                    {
+                        combined |= PlayerPrefs.GetInt(prefix + gameMode);
+                    }
+                    sum += combined;
                 }
                 // A total above zero counts as old data. With no keys at all the total is 0 and
                 // the result is false.
@@ -62,5 +73,30 @@
             GamesLost = PlayerPrefs.GetInt("games_lost_" + name);
             HighScore = PlayerPrefs.GetInt("high_score_" + name);
         }
+
+        // Removes every version 0 key that HasObsoleteData checks and returns how many existed.
+        // Call this only after the converted data has been stored, because the old values cannot
+        // be loaded again afterwards. The four buffer properties are left as they are.
+        public static int DeleteObsoleteData()
+        {
+            int deleted = 0;
+            foreach (var gameMode in ObsoleteGameModes)
+            {
+                foreach (var prefix in ObsoleteKeyPrefixes)
+                {
+                    var key = prefix + gameMode;
+                    if (PlayerPrefs.HasKey(key))
+                    {
+                        PlayerPrefs.DeleteKey(key);
+                        deleted++;
+                    }
+                }
+            }
+            if (deleted > 0)
+            {
+                PlayerPrefs.Save();
+            }
+            return deleted;
+        }
     }
 }
